The manager can give the same advice inning after inning, because the first matching rule is offered every time its situation recurs. Let callers say which rule they displayed, so it is not offered again that game and later rules get a turn. Callers that only mark the inning must see no difference.

ManagerHasSomethingToSay walks the configured rules and returns the first one that matches. Marking an intervention as shown stores only the current inning number in lastInterventionInning, so nothing remembers which rule the player saw. A broad rule near the top of the config can therefore win in one inning after another and hide everything below it.

Suppose rules A and B, in that order, both match in innings 7 and 8, and each inning is marked after display. Today the answer is A in the 7th and A again in the 8th. If A is reported as shown in the 7th, the 8th should give B, and if A is the only matching rule, the answer should be null. Config order still decides among the rules that remain.

I don't want ManagerHasSomethingToSay to remember what it returns, because asking is not the same as displaying, and a repeated query would then change its own answer. The display step is the right moment, so I add a MarkInterventionShown overload that takes the rule and delegates to the existing one for the inning. BatterInterventionCommand calls the form without arguments, which keeps working and remembers no rule; that command has to pass its rule before players notice the change. An overload is also safer than an optional parameter for anything that uses the method as a delegate.

The memory has to end with the game. I keep the shown rules together with the session they belong to, clear them when a rule is marked under a different session, and ignore them when the active session is not that one. This assumes each game gets its own GameSession object, which is probably so but needs checking. The set lives only in memory, so a restart forgets it, and rules are compared as the config's own objects. Tests should pin down A then B across two innings, null when A stands alone, A returning in a new session, and A repeating after the call without arguments.

@@ -5,6 +5,7 @@
  * and bench. MarkInterventionShown must be called once a rule is shown so the inning is recorded
  * and the gate closes.
  */
+using System.Collections.Generic;
 using Baseball.DAO.Game;
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -22,9 +23,10 @@
 			return null;
 		}
 		
-		// The first matching rule wins, so the order of rules in the config sets their priority.
+		// The first matching rule not yet marked as shown in this game wins, so the order of rules
+		// in the config sets their priority.
 		foreach (var rule in InterventionConfig.Instance.interventionRules) {
-			if (IsInterventionMatch(rule, GameLogic.ScoreDifferential)) {
+			if (!WasShownThisGame(rule) && IsInterventionMatch(rule, GameLogic.ScoreDifferential)) {
 				return rule;
 			}
 		}
@@ -73,6 +75,26 @@
 		gameSession.lastInterventionInning = gameSession.game.inning.number;
 	}
 
+	// Rules marked as shown, and the session they were shown in.
+	private static readonly HashSet<InterventionConfig.InterventionRule> shownRules = new HashSet<InterventionConfig.InterventionRule>();
+	private static GameSession shownRulesSession;
+
+	// Records the inning and also keeps the given rule from being offered again in this game.
+	public static void MarkInterventionShown(InterventionConfig.InterventionRule rule) {
+
+		GameSession gameSession = ApplicationSession.Instance.activeGameSession;
+		if (shownRulesSession != gameSession) {
+			shownRules.Clear();
+			shownRulesSession = gameSession;
+		}
+		shownRules.Add(rule);
+		MarkInterventionShown();
+	}
+
+	private static bool WasShownThisGame(InterventionConfig.InterventionRule rule) {
+		return shownRulesSession == ApplicationSession.Instance.activeGameSession && shownRules.Contains(rule);
+	}
+
 	private static bool CanShowIntervention() {
 		GameSession gameSession = ApplicationSession.Instance.activeGameSession;
 		Inning inning = gameSession.game.inning;
